Once a trick at the offline Bedel table is finished, its four cards vanish and the local player has no way to see them again. Anyone who looked away cannot tell what was played, and that matters in a game about avoiding tricks. Let a scene button open and close the last finished trick, face up, each card at its seat's side. It should close by itself after a few seconds, when the next trick finishes, when the local player's turn comes and when the cards are gathered. Looking must never make those cards playable, and scenes without such a button must keep working.

When a trick ends, removeuesedcards takes the list of its cards, puts each one under the manager's own transform at anchored position zero and deactivates it. Nothing records which cards they were as a group. They still exist as objects, but from that moment they are four anonymous hidden cards among all the others hidden the same way, so there is nothing a scene could ask for if the player wants a second look.

The manager is the right owner for this. It holds the seats and all 52 cards, it is the one that hides a finished trick, and RestartCards, which gathers everything, lives here too. The table works with the trick in progress, and having it remember an old one would split the hiding and the showing of the same objects between two classes.

The first decision is what to remember. The list handed to removeuesedcards is probably the table's own list, and RestartCards empties that list with table.Cards.Clear(), so holding on to the reference would leave me with an empty or half-filled trick soon after. I copy the cards into a list of the manager's own, LastTrick. Only one trick is kept: being able to page back through the whole round would turn a reminder into a full record of play, which is more than a card table normally allows.

The second decision is whether to show the real cards or copies. Instantiating CardPrefab would give cards outside the Cards list with no meaningful listindex, and they would have to be given the right face and destroyed again. The real cards already carry their faces and are idle until they are gathered, so I reuse them. The price is that they must always go back exactly where they were, which is why every closing path goes through one method, HideLastTrick.

Reusing real cards raises the question of clicks. A card in LastTrick could still have isactive set from the moment it was played, so ShowLastTrick sets isactive to false on each card before it becomes visible. It also turns the front on and switches the blocked overlay off, since either may be in some other state after play. I expect the card's click handling to respect isactive, as the turn code relies on it to restrict what may be played, but that is worth confirming in the card class.

For the layout I want to show who played what, not just four faces. Each card knows its Myplayer, and each seat has an index, so LastTrickOffsets holds one Vector2 per seat. The defaults put seat 0 at (0, -90), seat 1 at (90, 0), seat 2 at (0, 90) and seat 3 at (-90, 0). Whether seats 1 and 3 really sit on the right and left is up to the scene, and so is the card size, so the field is public and can be tuned there. It has to keep one entry per seat.

Take a trick in which seat 2 leads deck card 13, seat 3 plays 20, seat 0 plays 25 and seat 1 plays 17. Today, after removeuesedcards, all four are inactive at (0, 0) under the manager and that is the end of it. With the new code they end up in the same hidden state, but LastTrick holds 13, 20, 25 and 17. Opening the trick shows 13 at (0, 90), 20 at (-90, 0), 25 at (0, -90) and 17 at (90, 0), all face up and not active. Closing it returns all four to (0, 0) under the manager, inactive.

A second example is the start of a round. RestartCards forgets the trick before it brings the cards back, so LastTrick is empty. Calling ShowLastTrick then returns at once, because the count is 0, and nothing on the table moves. The forgetting has to come before the loop in RestartCards: the closing step deactivates the cards, and the loop then activates all of them as it does today. The other way round, four cards would enter the new deal switched off.

Forgetting at that point is also what protects the next hands. If the old trick stayed remembered, its cards would be dealt out again while a timer might still be waiting to close it, and closing would pull four cards out of somebody's hand. KeepLastTrick therefore closes any open trick first, which also stops the timer, and only then replaces the list. Both removeuesedcards and RestartCards go through it, the latter with an empty list.

The timer is a coroutine that waits LastTrickTime seconds, 3 by default, and then closes the trick. HideLastTrick stops it when the player closes earlier; otherwise a trick reopened a second later would be cut short by the old wait. When the timer itself runs out, it clears its own handle before closing, so it does not try to stop the coroutine it is running in. Calling HideLastTrick with nothing open does nothing, which lets the other paths call it without asking first.

The remaining closing moment is the local player's turn. The laid-out trick may cover the running one, and seat 0 needs to see what was led in order to choose. SetTurnOnTable already knows whose turn it is, so it closes the trick when StarterPlayer is PlayerList[0]. It does not close it on a bot's turn, or a look would end as soon as a bot moves. During their own turn the player can still open it, since the turn has already been set by then, and the rest of the turn logic is untouched.

For the scene I add two optional references. LastTrickPoint says where the cards are laid out and falls back to the manager's own transform, with the cards moved to the end of the sibling order so they draw over whatever else is there. LastTrickButton is shown only while there is a trick to look at. Scenes built without either keep working, because both are checked before use. The button still has to be wired to ToggleLastTrick in the scene, and it has to be checked whether the result screen should cover it.

Moving a card under the manager and zeroing its position is written out twice today, and closing would need it again. I pull it into StowCard, with HideCards on top for a whole list. The order of calls per card stays as it is now, so removeuesedcards and RestartCards leave the cards in the same state that the rest of the game gets today.

Tests should finish a trick, open it and check that exactly its four cards are visible, face up, not active and at the offsets of their owners. They should then check each way of closing: a second toggle, the timer, another finished trick, seat 0's turn and RestartCards. After RestartCards every one of the 52 cards must be active and LastTrick empty. A table with no button and no layout point should play a whole game exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Runs one offline table of the game: the BedelLogic deals, passes and scores, and this mirrors
 /// it into the cards and seats. The local player is list position 0; positions 1 to 3 are bots.
+/// The last finished trick of the round can be laid out again for a second look.
 /// </summary>
 public class BeDelManager : MonoBehaviour
 {
@@ -27,6 +29,32 @@
     public BedelRotationPlayersCard rotation;
 
     /// <summary>
+    /// Where the last trick is laid out; this object when the scene sets none.
+    /// </summary>
+    public Transform LastTrickPoint;
+
+    /// <summary>
+    /// Calls ToggleLastTrick; shown only while there is a trick to look at. A scene may leave it out.
+    /// </summary>
+    public GameObject LastTrickButton;
+
+    /// <summary>
+    /// Seconds until an open last trick closes by itself.
+    /// </summary>
+    public float LastTrickTime = 3f;
+
+    /// <summary>
+    /// Place of each seat's card around the middle of the last trick, one entry per seat in seat order.
+    /// </summary>
+    public Vector2[] LastTrickOffsets =
+    {
+        new Vector2(0, -90),
+        new Vector2(90, 0),
+        new Vector2(0, 90),
+        new Vector2(-90, 0)
+    };
+
+    /// <summary>
     /// Seat order is the logic's player order.
     /// </summary>
     public List<BedelPlayer> PlayerList = new List<BedelPlayer>();
@@ -37,6 +65,18 @@
     public List<BedelCard> Cards = new List<BedelCard>();
 
     public BedelPlayer StarterPlayer;
+
+    /// <summary>
+    /// The cards of the last finished trick; empty until the round has one.
+    /// </summary>
+    public List<BedelCard> LastTrick = new List<BedelCard>();
+
+    /// <summary>
+    /// True while the last trick is laid out.
+    /// </summary>
+    public bool LastTrickOpen { get; private set; }
+
+    private Coroutine lastTrickTimer;
 
     /// <summary>
     /// Seats get their index here, before their Start builds the passing table from it.
@@ -133,10 +173,12 @@
     }
 
     /// <summary>
-    /// Brings every card back under this object, face down and shown, and clears the table.
+    /// Brings every card back under this object, face down and shown, clears the table and forgets
+    /// the last trick, whose cards are about to be dealt again.
     /// </summary>
     public void RestartCards()
     {
+        KeepLastTrick(new List<BedelCard>());
         table.Cards.Clear();
         table.TableMode = BedelCard.CardMode.none;
         foreach (BedelCard card in Cards)
@@ -145,8 +187,7 @@
             card.gameObject.SetActive(true);
             card.FrontCard.enabled = false;
             card.blockedcard.gameObject.SetActive(false);
-            card.transform.SetParent(transform);
-            card.trans.anchoredPosition = Vector2.zero;
+            StowCard(card);
         }
     }
 
@@ -181,25 +222,124 @@
     }
 
     /// <summary>
-    /// Hides the cards of a finished trick under this object.
+    /// Hides the cards of a finished trick under this object and keeps them as the last trick.
     /// </summary>
     public void removeuesedcards(List<BedelCard> list)
     {
+        KeepLastTrick(list);
+        HideCards(list);
+    }
+
+    /// <summary>
+    /// For the scene's button: opens the last trick, or closes it when it is open.
+    /// </summary>
+    public void ToggleLastTrick()
+    {
+        if (LastTrickOpen)
+        {
+            HideLastTrick();
+        }
+        else
+        {
+            ShowLastTrick();
+        }
+    }
+
+    /// <summary>
+    /// Lays the last trick out face up, each card at its seat's side. The cards cannot be played.
+    /// </summary>
+    public void ShowLastTrick()
+    {
+        if (LastTrickOpen || LastTrick.Count == 0)
+        {
+            return;
+        }
+
+        LastTrickOpen = true;
+        Transform point = LastTrickPoint != null ? LastTrickPoint : transform;
+        foreach (BedelCard card in LastTrick)
+        {
+            card.isactive = false;
+            card.transform.SetParent(point);
+            card.transform.SetAsLastSibling();
+            card.trans.anchoredPosition = LastTrickOffsets[card.Myplayer.index];
+            card.FrontCard.enabled = true;
+            card.blockedcard.gameObject.SetActive(false);
+            card.gameObject.SetActive(true);
+        }
+
+        lastTrickTimer = StartCoroutine(CloseLastTrick());
+    }
+
+    /// <summary>
+    /// Hides an open last trick again; it can be reopened until another trick replaces it.
+    /// </summary>
+    public void HideLastTrick()
+    {
+        if (!LastTrickOpen)
+        {
+            return;
+        }
+
+        LastTrickOpen = false;
+        if (lastTrickTimer != null)
+        {
+            StopCoroutine(lastTrickTimer);
+            lastTrickTimer = null;
+        }
+
+        HideCards(LastTrick);
+    }
+
+    private IEnumerator CloseLastTrick()
+    {
+        yield return new WaitForSeconds(LastTrickTime);
+        lastTrickTimer = null;
+        HideLastTrick();
+    }
+
+    /// <summary>
+    /// Closes the trick kept so far and keeps a copy of the given one, as the table reuses its list.
+    /// </summary>
+    private void KeepLastTrick(List<BedelCard> list)
+    {
+        HideLastTrick();
+        LastTrick.Clear();
+        LastTrick.AddRange(list);
+        if (LastTrickButton != null)
+        {
+            LastTrickButton.SetActive(LastTrick.Count > 0);
+        }
+    }
+
+    private void HideCards(List<BedelCard> list)
+    {
         foreach (BedelCard card in list)
         {
-            card.transform.SetParent(transform);
-            card.trans.anchoredPosition = Vector2.zero;
+            StowCard(card);
             card.gameObject.SetActive(false);
         }
     }
 
+    private void StowCard(BedelCard card)
+    {
+        card.transform.SetParent(transform);
+        card.trans.anchoredPosition = Vector2.zero;
+    }
+
     /// <summary>
     /// The logic keeps the turn. Only that seat may play, and only cards that both follow suit and
-    /// the logic allows, so the first lead of a round is deck card 13.
+    /// the logic allows, so the first lead of a round is deck card 13. An open last trick closes
+    /// when the turn comes to the local player, who needs to see the table.
     /// </summary>
     public void SetTurnOnTable()
     {
         StarterPlayer = PlayerList[server.Turn];
+        if (StarterPlayer == PlayerList[0])
+        {
+            HideLastTrick();
+        }
+
         foreach (BedelPlayer player in PlayerList)
         {
             if (player != StarterPlayer)
